When the module lists its active alarms or its switched-off alarm masks, one unreadable field makes us treat every unnamed alarm as inactive, or its mask as on. A garbled number can therefore silently clear a standing alarm or re-enable a masked one. Apply the numbers that can be read, but leave unnamed entries as they are when the list has an unreadable field. Numbers that match no alarm slot should be logged and ignored instead of raising an alarm that nothing clears. A "no alarms" reply should clear every slot. Command results stay as today.

Both retrieve methods read the same kind of reply: a list of one-based numbers, or "N" for an empty list. Each has its own loop that converts the fields, subtracts one and logs what it cannot convert. Each then draws a conclusion from absence: an alarm that is not in the list is cleared, and a mask entry that is not in the list is switched on.

That conclusion only holds when the whole list is understood. A field that fails ConvertToInt is logged and skipped, and the second loop then runs as if the field had never been there. The module did name something in that position, and we no longer know what. Treating it as absent turns a reading problem into a statement about the module's state.

Take alarms at indices 2 and 6 active in the model, and a reply whose fields are "3" and "x". Today the code calls SetAlarm(2), logs "Cannot convert Alarm Number (x)", and then clears every index below Na except 2. Index 6 goes inactive although the unreadable field may well have been its number. With the new code SetAlarm(2) still happens and the same text is logged, but nothing is cleared, so index 6 stays active until a readable list arrives.

The mask has the same fault with a different consequence. With fields "2" and "?", index 1 is set to off and every other entry below Na is set to on today. If index 4 was masked before, its mask comes back on. Afterwards index 1 is still written as off, and the others keep the value they already have in the model.

A second weakness sits in the alarm loop. It passes value - 1 straight to SetAlarm with no range check, while the clearing loop stops below Na. A reported 0 becomes index -1, and a number above Na becomes an index that the clearing loop never visits. Such an alarm could be raised by one reply and then not be cleared by a later list that omits it.

I want these two cases kept apart, because they say different things. An unreadable field could be any alarm, so it casts doubt on every unlisted slot. A readable number outside 1 to Na is definitely not one of our slots, so the rest of the list remains trustworthy. If I treated both as doubtful, a module that keeps reporting a number we do not know would stop all alarms from ever clearing.

As an example, take fields "3", "0" and "40", assuming Na is below 40. At present this sets indices 2, -1 and 39 and clears the remaining indices below Na. With the change only index 2 is set, the other two numbers are logged as out of range, and every other slot is still cleared. I check the bounds before subtracting, so the stored index always lies between 0 and Na-1.

The empty reply has its own branch in the alarm method, which clears the literal indices 0 through 10. It ought to follow Na like the other path does. The existing tests expect a mask of ten entries to be rejected, so there are probably at least eleven slots and the literal range probably matches today. An empty list that counts as fully read gives the same clearing through the ordinary loop, and the hand-written run of calls is no longer needed.

I put the reading into one private method, ReadAlarmNumbers, which returns the indices and reports through an out parameter whether every field could be read. Patching a flag into both loops would also work, but the distinction between unreadable and out of range would then exist twice and could drift apart. The callers keep what really differs: one sets and clears alarms, the other writes mask values. A name passed in keeps the two existing conversion messages exactly as they are.

Another option is to reject the whole reply and return an error once a field is bad. That loses numbers that were read correctly, so a new alarm could go unreported because its neighbour was garbled. It would also change the result for a case that currently stays ok. Applying the positive information and withholding only the negative conclusion is the smaller change in behaviour, and callers that check HasError see the same outcome as before.

Order deserves some care, since the alarm history may record events as they come. The reply is not sorted, and today the alarms are set in the order listed before any other is cleared. I therefore return a list in reply order rather than an array of flags, and keep setting first and clearing second. A number that appears twice still leads to two SetAlarm calls, as it does now.

There is a cost. If a module sent an unreadable field in every reply, such as an empty one, unlisted alarms would stay active for as long as that went on. I accept that, because a stale alarm with a log line next to it is safer than a cleared one that is still present. It still has to be checked that ParseAnswer does not produce a trailing empty field for a normal reply. If it did, the present code would already be logging a conversion failure each time.

Comments have to follow the behaviour. The mask loop says that every index is written on each call and never merged with earlier values, which stops being true for a partly unreadable reply. The opening description of the file and the short explanations at the top of both methods should state the new rule too, since they are where a reader first learns how absence is interpreted.

Tests should start with two alarms active, feed a list with one good and one bad field, and check that nothing is cleared and the result is ok. A following readable list should then clear the alarm it omits. The mask needs the same pair of cases, starting from an entry that is off. Beyond that, 0 and Na + 1 should raise nothing while unlisted slots still clear, Na itself should reach the last slot, and "N" should clear all slots and switch every mask on.

@@ -6,7 +6,9 @@
  * the same way. A send that succeeds clears IsPolling and the loss-of-communication flag. A send
  * that fails clears IsPolling, sets loss of communication and returns a timeout result. Alarm
  * numbers on the wire start at 1, while model indices start at 0, and eAlarmKey5135.Na is the
- * number of alarm slots.
+ * number of alarm slots. ReadAlarmNumbers turns a reported list into model indices. A list with an
+ * unreadable field still applies the numbers that could be read, but it proves nothing about the
+ * alarms it does not name, so those keep their state in Model.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +47,8 @@
         {
             // The reply lists one-based numbers of the active alarms, or starts with "N" when none
             // are active. For example, parameters "3" and "7" set model alarms 2 and 6 and clear
-            // every other index below Na.
+            // every other index below Na. If a field cannot be read, the listed alarms are still
+            // set, but no alarm is cleared.
             CYMETRA.CmdResult oResult = new CYMETRA.CmdResult("Retrieve Alarms");
             string answer;
             string cmd = "ALARM;";
@@ -75,53 +78,25 @@
                     oResult.ErrorCode = CYMETRA.eResult.error;
                     return oResult;
                 }
-                // Only the first field is checked for "N". This branch clears the fixed indices 0
-                // through 10, not a range derived from Na.
-                if (parameters[0] == "N")
-                {
-                    //No alarm
-                    this.Model.AlarmHistory.ClearAlarm(0);
-                    this.Model.AlarmHistory.ClearAlarm(1);
-                    this.Model.AlarmHistory.ClearAlarm(2);
-                    this.Model.AlarmHistory.ClearAlarm(3);
-                    this.Model.AlarmHistory.ClearAlarm(4);
-                    this.Model.AlarmHistory.ClearAlarm(5);
-                    this.Model.AlarmHistory.ClearAlarm(6);
-                    this.Model.AlarmHistory.ClearAlarm(7);
-                    this.Model.AlarmHistory.ClearAlarm(8);
-                    this.Model.AlarmHistory.ClearAlarm(9);
-                    this.Model.AlarmHistory.ClearAlarm(10);
-                }
-                else
-                {
-                    // Alarms are not sorted!
-                    var alarms = new System.Collections.Generic.List<int>();
-                    int value = 0;
-                    for (int no = 0; no < parameters.Length; no++)
-                    {
-                        // A field that cannot be converted is logged and skipped, so the remaining
-                        // numbers are still applied and the result stays ok.
-                        if (CYMETRA.MibConvert.ConvertToInt(parameters[no], out value))
+                // Alarms are not sorted! They are set in the order in which the module lists them.
+                // An "N" reply gives an empty list, so every alarm is cleared below.
+                bool complete;
+                System.Collections.Generic.List<int> alarms = this.ReadAlarmNumbers(parameters, "Alarm Number", out complete);
+                foreach (int no in alarms)
+                {
+                    this.Model.AlarmHistory.SetAlarm(no);
+                }
+
+                // Clear all other alarms. After an unreadable field this is left out, because that
+                // field may have named any of the alarms missing from the list.
+                if (complete)
+                {
+                    for (int no = 0; no < (int)eAlarmKey5135.Na; no++)
+                    {
+                        if (!alarms.Contains(no))
                         {
-                            // One is subtracted to turn the wire number into a model index. Wire
-                            // alarm 1 maps to index 0.
-                            this.Model.AlarmHistory.SetAlarm(value - 1);
-                            alarms.Add(value - 1);
+                            this.Model.AlarmHistory.ClearAlarm(no);
                         }
-                        else
-                        {
-                            this.AddDebugLog(CYMETRA.Utilities.Format("Cannot convert Alarm Number ({0})", parameters[no]), Environment.StackTrace);
-                        }
-                    }
-
-                    // Clear all other alarms
-                    for (int no = 0; no < (int)eAlarmKey5135.Na; no++)
-                    {
-                        // Indices below Na that the module did not report are cleared here. A
-                        // reported number at or above Na is set above but is never cleared by this
-                        // loop.
-                        if (!alarms.Contains(no))
-                            this.Model.AlarmHistory.ClearAlarm(no);
                     }
                 }
             }
@@ -142,7 +117,8 @@
         public override CYMETRA.CmdResult RetrieveAlarmMask()
         {
             // The reply lists one-based numbers of the alarms whose mask is off, or starts with
-            // "N" when none are.
+            // "N" when none are. If a field cannot be read, the listed masks are still turned off,
+            // but no mask is turned on.
             CYMETRA.CmdResult oResult = new CYMETRA.CmdResult("Retrieve Alarm Mask");
             string answer;
 
@@ -171,26 +147,11 @@
                 }
                 // given holds the zero-based indices the module listed. An "N" reply leaves it
                 // empty, which turns every mask entry on below.
-                System.Collections.Generic.List<int> given = new System.Collections.Generic.List<int>();
-                if (parameters[0] != "N")
-                {
-                    int value = 0;
-                    for (int no = 0; no < parameters.Length; no++)
-                    {
-                        if (CYMETRA.MibConvert.ConvertToInt(parameters[no], out value))
-                        {
-                            // Unconvertible entries are logged and skipped without failing the
-                            // command, so a mask entry whose number could not be read ends up on.
-                            given.Add(value - 1);
-                        }
-                        else
-                        {
-                            this.AddDebugLog(CYMETRA.Utilities.Format("Cannot convert Alarm Mask number ({0})", parameters[no]), Environment.StackTrace);
-                        }
-                    }
-                }
-
-                // Set every alarm mask entry, also those the module did not report
+                bool complete;
+                System.Collections.Generic.List<int> given = this.ReadAlarmNumbers(parameters, "Alarm Mask number", out complete);
+
+                // Set the alarm mask entries, also those the module did not report if the whole
+                // reply could be read
                 for (int no = 0; no < (int)eAlarmKey5135.Na; no++)
                 {
                     // A listed alarm means its mask is off, and an unlisted one means on. For
@@ -200,11 +161,11 @@
                     {
                         this.Model.SetAlarmMask(no, CYMETRA.eOnOff.off);
                     }
-                    else
-                    {
-                        // Every index below Na is written on each call, so the model mask always
-                        // reflects the latest reply in full rather than being merged with earlier
-                        // values.
+                    else if (complete)
+                    {
+                        // A fully readable reply writes every index below Na, so the model mask
+                        // then reflects that reply in full. After an unreadable field the unlisted
+                        // entries keep their earlier values instead.
                         this.Model.SetAlarmMask(no, CYMETRA.eOnOff.on);
                     }
                 }
@@ -301,6 +262,50 @@
                 this.SetLossOfCommunication(true);
             }
             return oResult;
+        }
+
+        /// <summary>
+        /// Turns a reported list of alarm numbers into model indices. Fields that cannot be used are
+        /// logged and skipped.
+        /// </summary>
+        /// <param name="parameters">The fields of the reply, where "N" in the first one means that the list is empty</param>
+        /// <param name="name">What the numbers stand for, as written to the debug log</param>
+        /// <param name="complete">False if a field could not be read, so that an index missing from the result proves nothing</param>
+        /// <returns>The indices from 0 to Na-1 in the order of the reply</returns>
+        private System.Collections.Generic.List<int> ReadAlarmNumbers(string[] parameters, string name, out bool complete)
+        {
+            System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+            complete = true;
+            // Only the first field is checked for "N".
+            if (parameters[0] == "N")
+            {
+                return indices;
+            }
+
+            int value = 0;
+            for (int no = 0; no < parameters.Length; no++)
+            {
+                if (!CYMETRA.MibConvert.ConvertToInt(parameters[no], out value))
+                {
+                    // The field may have meant any alarm, so the list can no longer tell which
+                    // alarms are absent.
+                    this.AddDebugLog(CYMETRA.Utilities.Format("Cannot convert {0} ({1})", name, parameters[no]), Environment.StackTrace);
+                    complete = false;
+                }
+                else if ((value < 1) || (value > (int)eAlarmKey5135.Na))
+                {
+                    // The number is readable but belongs to no alarm slot. It says nothing about
+                    // the known alarms, so the list still counts as complete.
+                    this.AddDebugLog(CYMETRA.Utilities.Format("{0} out of range ({1})", name, parameters[no]), Environment.StackTrace);
+                }
+                else
+                {
+                    // One is subtracted to turn the wire number into a model index. Wire alarm 1
+                    // maps to index 0.
+                    indices.Add(value - 1);
+                }
+            }
+            return indices;
         }
 
         public override CYMETRA.CmdResult RetrieveStatus()
